A test cannot provoke an error on purpose. The harness fails the very frame in which the game logs any exception. So there is no way to check that the game survives a failure and carries on, such as a broken reply handed in through Receive. Tests need to be able to say "an exception whose message contains this text is expected while I do this". Frames should then continue past such exceptions, and the test should fail if no such exception happened. Every other exception must still fail at once, as it does now.

Today `OnLog` writes every Unity log message into `log` as "type: condition". The first message of type `LogType.Exception` is also stored in `exception`. `Frames` checks `exception == null` after each `Engine.Frame()` and asserts with that text. `Until` runs through `Frames`, and `Launch` ends with `Frames(1)`. This makes any logged exception, on any thread, fatal to the test at the next frame boundary. That is the right default, and I want to keep it exactly.

The gap is the other side of the same rule. Some behaviour worth testing is how the game reacts when something inside it throws. One case is a reply that `Receive` pushes through `SceneManager.packetManager.ReceiveFromLobbyServer` which a handler cannot digest. Another is a scene step that fails while the rest of the UI should keep running. The engine stand-in probably catches what an update throws and reports it as an exception log, the way Unity does. If so, the game keeps going, but the harness does not. There is no way to tell the harness that one particular exception is the point of the test.

I could let tests clear `exception` themselves, but it is private. Making it public would push bookkeeping into every test and leave races with the socket thread. I could also add a flag that turns the check off entirely. That is too blunt, because an unrelated exception during the same steps would pass unnoticed. A scoped allowance is better: a named method that takes the expected text and the steps to run. During those steps, exception messages containing the text are allowed. Afterwards the method asserts that at least one of them was actually logged. Scoping by an `Action` suits how tests are already written, since they are sequences of `Press`, `Receive`, `Frames` and `Until` calls on the `Game`.

The state lives next to `log`. `expected` is a list of allowed substrings. `caught` is a list of the allowed exception lines that actually arrived. Both are guarded by the same `lock (log)` that `OnLog` and `Log` already use, because log messages can come from the game's own threads. The existing `Log`/`Logged` pair uses that lock for the same reason.

`OnLog` builds the line once. Under the lock it always adds the line to `log`, so `Log` and `Logged` keep seeing every message, allowed exceptions included. For an exception it then checks `expected`. On a match the line goes to `caught` and the method returns. Otherwise it falls through to the old rule and sets `exception` only when it is still null. For non-exception types it returns before touching anything else. So for everything except an allowed exception, the behaviour is what the present single `if` gives.

The new method records how many caught lines already contain the text, adds the text to `expected`, and runs the action. In a `finally` it removes the text again. Then it asserts that the count has grown. The failure message carries the text and `Screen`, like `Until`'s failure does, so a test that missed its exception shows where the UI stood.

Using a count from before the call, rather than clearing `caught`, keeps two uses in one test independent. It also means `Launch` need not touch the new lists. That matters because a test may call `Restart` inside the action. If `Launch` cleared `caught`, a matching exception from before the restart would be forgotten and the assertion would fail wrongly. Because of this, `Launch` stays as it is.

I expose `caught` as a read-only copy, named `Caught`, next to `Log`. This lets a test look at the exact messages it provoked, for example to check that only one occurred. The copy is taken under the lock, like `Log`.

There are a few edge cases. If the action itself throws, for instance because an `Assert` inside it fails, the `finally` still removes the allowance, so later frames are strict again. The original failure then propagates, and the "no exception" assertion is never reached. Two nested calls with the same text would add the text twice. `List.Remove` takes out one occurrence, so the outer scope still allows it until its own `finally` runs. An exception logged by a background thread after the action returns is no longer allowed. It will fail the next `Frames` call, which is the conservative choice. Matching is a plain `Contains` on `condition`, the same kind of substring test `Logged` does on the whole line. `Frames` itself needs no logic change, only a doc comment saying that an allowed exception does not stop it.

Here is an example. Say a handler throws with the message "bad packet" after a `Receive`. Today the next frame sees `exception` set to "Exception: bad packet", and `Frames` fails the test with that text. With the new method, a test writes `ExpectException("bad packet", () => { game.Receive(...); game.Frames(2); })`. The line lands in both `log` and `caught`, `exception` stays null, both frames run, the count goes from 0 to 1, and the call returns normally.

Now suppose the handler throws "index out of range" inside that same block instead. The message does not contain "bad packet", so `exception` is set, and `Frames` fails exactly as it does today. Suppose instead nothing throws at all. Then the count stays at 0, and the call fails with "no exception: bad packet" followed by the screen dump.

A test of the harness itself should pin down three things. First, an allowed exception does not stop frames. Second, a different exception inside the scope still fails. Third, the scope fails when its exception never comes.

@@ -22,6 +22,9 @@
 	public int Port;
 	readonly List<string> log = new List<string>();
 	string exception;
+	// Texts of exceptions a test provokes on purpose (ExpectException), and the lines logged for them.
+	readonly List<string> expected = new List<string>();
+	readonly List<string> caught = new List<string>();
 
 	readonly Action beforeStart;
 
@@ -74,14 +77,29 @@
 
 	void OnLog(string condition, string stackTrace, LogType type)
 	{
-		lock (log) log.Add(type + ": " + condition);
-		if (type == LogType.Exception && exception == null) exception = type + ": " + condition;
+		string line = type + ": " + condition;
+		lock (log)
+		{
+			log.Add(line);
+			if (type != LogType.Exception) return;
+			if (expected.Any(e => condition.Contains(e)))
+			{
+				caught.Add(line);
+				return;
+			}
+		}
+		if (exception == null) exception = line;
 	}
 
 	public List<string> Log { get { lock (log) return log.ToList(); } }
 
+	/// <summary>The exceptions the game logged while an ExpectException allowed them.</summary>
+	public List<string> Caught { get { lock (log) return caught.ToList(); } }
+
 	public bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
 
+	/// <summary>Runs frames; an exception the game logs fails the frame it happens in, unless a
+	/// running ExpectException allows it.</summary>
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -102,6 +120,28 @@
 			Thread.Sleep(1);
 		}
 		Assert.Fail("not reached: " + what + "\n" + Screen);
+	}
+
+	/// <summary>Runs during with exceptions whose message contains text allowed: frames go on past
+	/// them, and the call fails unless at least one was logged. Any other exception still fails
+	/// the frame it happens in.</summary>
+	public void ExpectException(string text, Action during)
+	{
+		int before;
+		lock (log)
+		{
+			before = caught.Count(c => c.Contains(text));
+			expected.Add(text);
+		}
+		try
+		{
+			during();
+		}
+		finally
+		{
+			lock (log) expected.Remove(text);
+		}
+		Assert.True(Caught.Count(c => c.Contains(text)) > before, "no exception: " + text + "\n" + Screen);
 	}
 
 	public void UntilShown(string path) { Until(() => Shown(path), path + " shown"); }
